Only the puzzle test checks that saved progress is still there after the game is restarted. The final keys, scares, story progress and a cleared slot are mostly checked on the same loaded object that took the change, so a value that never reached the disk would still pass. Extend the save tests so that each of these is also read back after a simulated restart, in more than one slot, and so that two slots are shown to keep their own progress. Losing progress between sessions is the failure players would notice most. Keep every existing check.

The puzzle test is the one place where these tests imitate a restart. It updates ClockHands to Completed, sets the private static _Instance field of PersistentData to null through reflection, selects slot 1 again and only then reads the state. The next access has to build a new object, so the answer can only come from what was stored. That is the right shape for a save test, but it is spelled out inline and used once.

The neighbouring tests stop earlier. The one about missing fields calls SetFinalKeyUsed(2) and immediately expects false, false, true from GetFinalKeysUsed. Both calls go through the same live singleton. If the setter changed memory and forgot the file, the result would still be false, false, true and the test would pass. With a restart in between, the same fault would give the defaults, false, false, false, and the comparison would fail. That difference is the whole reason for the change.

The clearing test has a gap of a similar kind. It confirms that User2.ow is gone and that DollOnBed is no longer seen, but the second answer comes from the object that did the clearing. What a player cares about is that the cleared slot is still empty next time. Reopening slot 2 on a fresh object and asking for DollOnBed again should give false, and that pins it down without touching the two checks already there.

The test around the rejected slots reads BathroomRugMoved from the raw file and checks that a single file exists. I want it to go one step further and confirm that the story progress, BedScareStart, comes back from slot 1 on a fresh object. The file count stays ahead of the restart, so that check keeps looking at the folder exactly as the rug change left it.

Since four existing tests and two new ones need the same step, I put it in a small private helper, Restart, which takes the slot to reopen. It does the two things the puzzle test does now: null the field, then call SetSaveFile. Keeping them together matters, because a new object without a chosen slot is not what any of these tests wants to read from. The puzzle test then calls the helper with 1 and behaves as before.

I considered checking the raw JSON through Slot instead of restarting. That works for the rug flag, whose JSON name is already in use here, but it would tie more tests to property names and would prove only the writing half. A value can be written correctly and still be lost on loading. Going through a fresh object covers both directions with the public calls the game itself would use. I also leave the reset out of the shared base class, because it concerns PersistentData alone and these save tests are its natural home.

The first new case marks the DollOnBed scare as seen and uses final key 0, restarts, and expects the scare to be seen and the keys to read true, false, false. Choosing index 0 complements the existing use of index 2, so the position of the flag is checked at both ends of the array. I also ask for a scare that was never added and expect false, since a lookup that answered true for everything after loading would otherwise slip through.

That case runs for slots 1 and 2. One slot would not be enough: if a fresh object always opened the same file whatever slot it was given, a test on that slot alone could not tell. Both numbers are already used as valid slots in these tests, so I stay with them and make no claim about any other.

The second new case is about separation. Slot 2 starts from a file holding only a StoryProgress of EnteredBathroom, while slot 1 is played to BedScareStart with ClockHands completed. After a restart into slot 2 the story must read EnteredBathroom and ClockHands must read Unstarted. Switching to slot 1 on the same fresh object must then give BedScareStart and Completed. Writing slot 2's file by hand keeps the case independent of how a slot without any file is first set up.

There is one point of order to respect. Assigning StoryProgress probably saves at once, as the rug flag does, but I do not want the separation case to hinge on that, so the puzzle update comes after it. The story progress and the puzzles sit in the same file, so that update probably writes both. In the rejected-slot test the rug change plays the same part just ahead of the restart.

The missing-field test gains the most from reopening. Its file starts with few fields, and after SetFinalKeyUsed(2) it has presumably been rewritten in full. Reading it again should give the same keys, the EnteredBathroom progress it began with and WalkBetweenWaypoints still true. That last one is worth stating, because a boolean whose default is true is exactly the kind of value that a careless round trip turns into false.

Nothing in the game code needs to change if saving works as intended; should one of the new checks fail, it points at a value that is not stored or not loaded, and the check should stay. The opening comment describes the reflection reset, so I reword it to name the helper. The helper depends on the private field name _Instance just as the puzzle test does today, but in one place, so a later rename means a single correction.

@@ -3,8 +3,8 @@
  * the SYSTEM_LANGUAGE environment variable, and its table comes from a registered text asset. Text
  * components pick up both the string and the matching font once frames run. Save slots are JSON
  * files named User<n>.ow in SaveFolder. Slot reads them back raw so tests can check what reached
- * the disk. A reflection reset of the singleton makes the next access build fresh state from the
- * file, as on a restart.
+ * the disk. Restart drops the save singleton by reflection and reopens a slot, so that whatever is
+ * read next comes from the file, as when the game is started again.
  */
 using System;
 using System.IO;
@@ -110,6 +110,9 @@
 		PersistentData.Instance.RugMoved = true;
 		Assert.True(Slot(1).GetProperty("BathroomRugMoved").GetBoolean());
 		Assert.Single(Directory.GetFiles(SaveFolder));
+		// Slot 1's file holds the progress as well, so it is found again after a restart.
+		Restart(1);
+		Assert.Equal(LinearStoryProgress.BedScareStart, PersistentData.Instance.StoryProgress);
 	}
 
 	[Fact]
@@ -124,6 +127,9 @@
 		PersistentData.Instance.ClearFile();
 		Assert.False(File.Exists(Path.Combine(SaveFolder, "User2.ow")));
 		Assert.False(PersistentData.Instance.GetScareSeen("DollOnBed"));
+		// The cleared slot must also stay empty when the game is started again.
+		Restart(2);
+		Assert.False(PersistentData.Instance.GetScareSeen("DollOnBed"));
 	}
 
 	[Fact]
@@ -139,6 +145,12 @@
 		PersistentData.Instance.SetFinalKeyUsed(2);
 		// The final-key flags default to three falses; setting index 2 gives false, false, true.
 		Assert.Equal(new[] { false, false, true }, PersistentData.Instance.GetFinalKeysUsed());
+		// Saving the key rewrites the sparse file; the value it began with, the new key and the
+		// default that is true must all come back from it.
+		Restart(1);
+		Assert.Equal(new[] { false, false, true }, PersistentData.Instance.GetFinalKeysUsed());
+		Assert.Equal(LinearStoryProgress.EnteredBathroom, PersistentData.Instance.StoryProgress);
+		Assert.True(PersistentData.Instance.WalkBetweenWaypoints);
 	}
 
 	[Fact]
@@ -149,10 +161,8 @@
 		// Updating the same puzzle name twice replaces its entry, which leaves one element in the
 		// saved "Puzzles" array.
 		PersistentData.Instance.UpdatePuzzle(new NamedPuzzle("ClockHands", PuzzleState.Completed));
-		// Clearing the private static _Instance forces the next Instance access to build a new
-		// object, so the reads below must come from the file.
-		typeof(PersistentData).GetField("_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		PersistentData.Instance.SetSaveFile(1);
+		// The reads below must come from the file, not from the object that took the updates.
+		Restart(1);
 		// The lookup goes by name only: the puzzle's own state is ignored, so ClockHands reads
 		// Completed and the unknown ComboLock reads Unstarted.
 		Assert.Equal(PuzzleState.Completed, PersistentData.Instance.GetPuzzleState(new NamedPuzzle("ClockHands", PuzzleState.Unstarted)));
@@ -160,6 +170,49 @@
 		Assert.Equal(1, Slot(1).GetProperty("Puzzles").GetArrayLength());
 	}
 
+	/// <summary>
+	/// Runs on two slots, so that a restart is shown to reopen the slot asked for and not always
+	/// the same one.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SaveAndText_ScaresAndFinalKeysSurviveARestart(int inSlot)
+	{
+		PersistentData.Instance.SetSaveFile(inSlot);
+		PersistentData.Instance.AddScaresSeen("DollOnBed");
+		PersistentData.Instance.SetFinalKeyUsed(0);
+		Restart(inSlot);
+		Assert.True(PersistentData.Instance.GetScareSeen("DollOnBed"));
+		Assert.False(PersistentData.Instance.GetScareSeen("NeverShown"));
+		Assert.Equal(new[] { true, false, false }, PersistentData.Instance.GetFinalKeysUsed());
+	}
+
+	[Fact]
+	public void SaveAndText_EachSlotKeepsItsOwnProgressAcrossARestart()
+	{
+		File.WriteAllText(Path.Combine(SaveFolder, "User2.ow"), "{\"StoryProgress\":\"EnteredBathroom\"}");
+		PersistentData.Instance.SetSaveFile(1);
+		PersistentData.Instance.StoryProgress = LinearStoryProgress.BedScareStart;
+		PersistentData.Instance.UpdatePuzzle(new NamedPuzzle("ClockHands", PuzzleState.Completed));
+		// Slot 2 shows nothing of what was done in slot 1.
+		Restart(2);
+		Assert.Equal(LinearStoryProgress.EnteredBathroom, PersistentData.Instance.StoryProgress);
+		Assert.Equal(PuzzleState.Unstarted, PersistentData.Instance.GetPuzzleState(new NamedPuzzle("ClockHands", PuzzleState.Unstarted)));
+		// Switching back on the same fresh object brings slot 1's progress with it.
+		PersistentData.Instance.SetSaveFile(1);
+		Assert.Equal(LinearStoryProgress.BedScareStart, PersistentData.Instance.StoryProgress);
+		Assert.Equal(PuzzleState.Completed, PersistentData.Instance.GetPuzzleState(new NamedPuzzle("ClockHands", PuzzleState.Unstarted)));
+	}
+
+	static void Restart(int inSlot)
+	{
+		// Clearing the private static _Instance forces the next Instance access to build a new
+		// object, which then loads the given slot from its file.
+		typeof(PersistentData).GetField("_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		PersistentData.Instance.SetSaveFile(inSlot);
+	}
+
 	JsonElement Slot(int inSlot)
 	{
 		// Parses the slot's file straight from disk, e.g. slot 1 reads "User1.ow" in SaveFolder.
